The shared base for our loading and saving screens repeats itself and hides simple rules. The three services are looked up with near-identical expressions, and one sits behind a null check that is always true. The working text is assigned inside a projection that also computes the busy flag. Four error helpers each assign the same state by hand. Please simplify this so each rule is stated once and is easy to check. Derived screens must see no difference: same texts, same load-over-save priority, same order of property updates, and a plain error must still leave an existing conflict flag alone.

I start with the busy indicator, because it is the hardest part to read. The pipeline combines the running state of the load and save commands into a pair called s1 and s2, then passes it through a Select. That Select looks like a projection, but three branches inside it assign WorkingTask, and only its last line returns a value. The Subscribe that follows sets IsBusy and nothing else. So one screen update is split across two operators, and one of them is meant to be free of side effects.

The cost is practical. Anyone who wants to know which text wins when both commands run has to read nested lambdas pushed far to the right, with a four-line comment explaining the result. The names s1 and s2 do not say which is load and which is save, so the reader has to go back to the CombineLatest call to find out. The rule itself is tiny: load first, then save, otherwise empty.

I want the pipeline to carry only the two flags and the subscription to apply them. One private method, ShowRunningState, writes both properties, and a static one, DescribeRunningState, picks the text. The static method depends on nothing but its two arguments, so its whole behaviour is four combinations that can be checked by eye. The pair gets the names isLoading and isSaving, which remain readable when the subscription passes them on.

Take load and save both running, the pair (true, true). Under the present lines the first branch matches, WorkingTask becomes "กำลังโหลด", the Select returns true and IsBusy is set to true. Under the new lines DescribeRunningState returns at its first condition with the same "กำลังโหลด", WorkingTask receives it, and IsBusy is computed as true or true, which is true. The screen ends in the same state.

With (false, true) the second branch applies today, giving "กำลังบันทึก" and a busy flag of true, and the new method falls past the first condition to return that same text. With (false, false) both versions clear the text and set IsBusy to false. Those literals are what people see on the screen, so they move across character for character.

Order matters here as much as the values. Today WorkingTask is assigned while the Select runs, and IsBusy only afterwards in the Subscribe, so code reacting to IsBusy already finds the matching text. ShowRunningState keeps that sequence, and I state it in its summary because otherwise the two assignments look interchangeable. I considered deriving IsBusy from whether the text is empty, which is shorter, but it would tie a state flag to display wording, so I compute it from the flags.

The constructor has a similar problem on a smaller scale. The first two services each use a supplied value or fall back to the Splat locator, with the same expression spelled out twice. The third, nav, is wrapped in an if that checks for null, and the comment above it admits that the branch always runs. A condition that cannot be false, plus a comment apologising for it, is a good candidate for removal.

A small generic ResolveService method covers all three. It returns the supplied service or asks the locator for the type, and its optional argument defaults to null, so nav simply calls it without one. The lookup stays lazy: when an instance is passed in, the null-coalescing operator never reaches the locator, exactly as now. The services are also resolved in the same sequence, first instance, then candidateService, then nav, in case any registration has an effect when it is created.

I do not add a constructor parameter for the navigation service, although the symmetry is tempting. That would widen what derived classes can pass, which is a feature rather than a simplification. The constructor signature stays as it is, so every derived class that calls it keeps compiling without change.

The error helpers are the third repetition. ShowError taking an exception and ShowError taking text differ only in where the message comes from, so the first can hand ex.Message to the second. ShowConflictError and ResetError assign the same three properties with different values. One private SetErrorState method takes the two flags and the message and assigns HasError, then HasConcurrencyConflict, then ErrorMessage, which is the order both of those methods already use.

The trap is the plain error. ShowError today does not touch HasConcurrencyConflict, so passing false to the shared method would quietly clear a conflict. Suppose a conflict is showing and ShowError("ผิดพลาด") is called: at present HasError is true, the conflict flag stays true and the message is replaced. I therefore pass the current value of HasConcurrencyConflict, which gives true, true and "ผิดพลาด". If no conflict was showing, the flag stays false. A short comment at that call explains the unusual argument.

Writing a property back to its own value is probably silent, since reactive setters of this kind normally notify only on a real change. That is still to be checked against how these properties are declared. The flag is read before HasError is assigned, so a listener that altered the conflict flag during that notification would be overridden, but such a listener would be odd. Passing a null exception fails in both versions; the only difference is that HasError is no longer set first, and no proper caller does that.

Derived classes set the limits on how far this can go. The lab and normal certificate view models override SetBusyIndicator, and others call ShowError, ShowConflictError and ResetError, so those names, signatures and access levels stay put. The new methods are private, so they cannot collide with a member of a derived class. The overrides may well repeat the same busy logic, but sharing it with them would be a separate decision, and I leave that alone.

A test should use a small derived view model with controllable load and save commands. It should pin the text and busy flag for all four combinations, and check that WorkingTask already holds its new value when IsBusy changes. For errors, it should show a conflict, then a plain error, and expect the conflict flag to survive until ResetError clears all three properties. A last case should confirm that services passed to the constructor are preferred over registered ones.

@@ -80,29 +80,38 @@
         // once.
         LoadCommandBase.IsExecuting.
             CombineLatest(SaveCommandBase.IsExecuting,
-                       (s1, s2) => (s1, s2)).Select(v =>
-                                                    {
-                                                        // Load wins when both commands run, e.g. (true,
-                                                        // true) gives the load text; (false, true) gives the
-                                                        // save text; (false, false) clears the text and
-                                                        // IsBusy becomes false.
-                                                        if (v.s1)
-                                                        {
-                                                            WorkingTask = "กำลังโหลด";
-                                                        }
-                                                        else if (v.s2)
-                                                        {
-                                                            WorkingTask = "กำลังบันทึก";
-                                                        }
-                                                        else
-                                                        {
-                                                            WorkingTask = string.Empty;
-                                                        }
-                                                        return v.s1 || v.s2;
-                                                    }).Subscribe(isExecuting =>
-                                                    {
-                                                        IsBusy = isExecuting;
-                                                    });
+                          (isLoading, isSaving) => (isLoading, isSaving)).
+            Subscribe(state =>
+                      {
+                          ShowRunningState(state.isLoading, state.isSaving);
+                      });
+    }
+
+    /// <summary>
+    /// Sets WorkingTask before IsBusy, so code reacting to IsBusy already finds the matching text.
+    /// </summary>
+    private void ShowRunningState(bool isLoading, bool isSaving)
+    {
+        WorkingTask = DescribeRunningState(isLoading, isSaving);
+        IsBusy = isLoading || isSaving;
+    }
+
+    /// <summary>
+    /// Load wins when both commands run; the text is empty when neither does.
+    /// </summary>
+    private static string DescribeRunningState(bool isLoading, bool isSaving)
+    {
+        if (isLoading)
+        {
+            return "กำลังโหลด";
+        }
+
+        if (isSaving)
+        {
+            return "กำลังบันทึก";
+        }
+
+        return string.Empty;
     }
 
     protected OperationViewModelBase(InstanceService instance = null, ICandidateService candidateService = null)
@@ -110,13 +119,17 @@
         Activator = new ViewModelActivator();
         ErrorMessage = string.Empty;
         WorkingTask = string.Empty;
-        this.instance = instance ?? Splat.Locator.Current.GetService<InstanceService>();
-        this.candidateService = candidateService ?? Splat.Locator.Current.GetService<ICandidateService>();
-        // nav has no initializer, so this branch always fills it from the locator.
-        if (nav == null)
-        {
-            nav = Splat.Locator.Current.GetService<INavigationService>();
-        }
+        this.instance = ResolveService(instance);
+        this.candidateService = ResolveService(candidateService);
+        nav = ResolveService<INavigationService>();
+    }
+
+    /// <summary>
+    /// Returns the supplied service, or asks the Splat locator for one when none is supplied.
+    /// </summary>
+    private static T ResolveService<T>(T supplied = null) where T : class
+    {
+        return supplied ?? Splat.Locator.Current.GetService<T>();
     }
 
     /// <summary>
@@ -136,27 +149,33 @@
     /// </summary>
     protected void ShowError(Exception ex)
     {
-        HasError = true;
-        ErrorMessage = ex.Message;
+        ShowError(ex.Message);
     }
 
     protected void ShowError(string text)
     {
-        HasError = true;
-        ErrorMessage = text;
+        // Passing the current flag keeps a conflict that is already showing.
+        SetErrorState(true, HasConcurrencyConflict, text);
     }
 
     protected void ShowConflictError(string text)
     {
-        HasError = true;
-        HasConcurrencyConflict = true;
-        ErrorMessage = text;
+        SetErrorState(true, true, text);
     }
 
     protected void ResetError()
     {
-        HasError = false;
-        HasConcurrencyConflict = false;
-        ErrorMessage = string.Empty;
+        SetErrorState(false, false, string.Empty);
+    }
+
+    /// <summary>
+    /// The one place where the error helpers write their state. The flags are set before the
+    /// message.
+    /// </summary>
+    private void SetErrorState(bool hasError, bool hasConflict, string message)
+    {
+        HasError = hasError;
+        HasConcurrencyConflict = hasConflict;
+        ErrorMessage = message;
     }
 }
